Filling a worker's twelve monthly IRPF labels does more work than it needs to. Every month that has a record is searched for twice in the accumulated list. An intermediate row is also built, complete with an id and a translated description, and neither of those ever reaches the listing. The same long expression is repeated for every month, so a slip in one of them is easy to miss. Each month should be looked up once, and the rule for its label should be stated in a single place. All twelve labels must come out exactly as they do today.

GetIRPF works in two passes today. The first fills a ListadoAcumuladosIRPFTrabajadorDto with one nullable decimal per month, and the second turns each of those values into a string on elemento. The intermediate object is a local that nothing uses after the last label is set, so its only role is to carry twelve values from one half of the method to the other.

The first pass is wasteful in how it reads. Each month calls acumulados.FirstOrDefault to test for null, and if a record is there it runs Where followed by FirstOrDefault with the same predicate to fetch that record again. A full year therefore costs 24 searches where 12 would do. The lists are small, so I don't expect a visible speed gain. The stronger argument is that the month number appears twice on every line, and a mismatch between the two would compile happily and either show the wrong month or throw on a missing record.

The object also gets Id = 0 and a Descripcion obtained through ResourceProviderFactory.TranslateLabel("Irpf"). Neither is read when the labels are written, so the translation is requested on each filled row and then discarded. Dropping the intermediate object removes that call as well. The labels don't depend on it, although I should check that nobody counts on the translation lookup as a side effect, which seems very unlikely.

I could keep the DTO and just shorten each initializer with a null-conditional access. That fixes the double search but leaves the unused fields and the twelve copies of the formatting rule. A loop over the months is the other candidate, but the targets are twelve separately named properties, so it would need a switch or reflection to reach them, which is harder to read than twelve plain assignments. I prefer one small private method, GetEtiquetaIRPFMes, that takes the list and a month number and returns the finished label. Each property then has one short line, and the month number appears on it only once.

The lookup keeps its meaning. FirstOrDefault with a.Mes == mes picks the first match in list order, just as both present searches do. Take two March records holding 15 and then 18: today Marzo becomes 15 and IRPFMarzo becomes "15%", assuming Redondear leaves a whole number alone. With the new method, the March call finds the 15 record, stores 15 in irpf and returns "15%" too. The second record is ignored in both cases, and I don't want to turn this into a sum or a latest-wins rule.

A month without a record also stays as it is. If there is nothing for April, Abril is null now, and the label depends on what Safe() gives for null, which is probably zero, so IRPFAbril ends up empty. In the new method the null-conditional access gives a null decimal? and passes it through the same Safe() comparison, with the same result. A record holding an explicit 0 also gives string.Empty both before and after. I keep the comparison on the unrounded value, so a tiny non-zero percentage still goes through Redondear() and gets its percent sign, even if the rounded figure is zero. Changing that would alter what the listing shows.

The present code wraps an already interpolated string in string.Format with no arguments. The interpolation has done all the work by then and a percent sign means nothing to string.Format, so returning the interpolated string directly gives the same text under the same current culture. There is one difference on failure: today all months are read before any label is written, whereas now reading and writing alternate. A null list still throws on the January lookup before any write, but a null entry further along could leave the earlier labels already set when the exception escapes. I accept that, because the exception still reaches the caller.

The call from the other part of the service passes a row, the list and the retention flag, and it needs no change. There is also a GetIRPF overload that takes a list of AcumuladoIRPFDto. It may well have the same shape, but I leave it alone, and the new method accepts only the entity list. The comments do need care: the file's opening description mentions the intermediate object, and the comment about March refers to its Marzo value, so both have to describe the direct path.

A test should fill a row from an unordered list with a few months missing, a duplicated March and a zero month, then compare all twelve strings. Giving each populated month a different value matters most, because the remaining risk is a property paired with the wrong number. A record with Mes 13 is worth including too, since no call asks for it and it must not affect any label.

@@ -1,7 +1,7 @@
 /*
  * Turns a worker's accumulated IRPF records, each tagged with a month number from 1 to 12, into
- * the twelve monthly percentage labels of a listing row. GetIRPF first gathers each month's IRPF
- * value into a ListadoAcumuladosIRPFTrabajadorDto. It then formats those values onto the matching
+ * the twelve monthly percentage labels of a listing row. GetIRPF looks up each month's record
+ * once and writes its IRPF, formatted as a percentage, directly onto the matching
  * IRPF-prefixed string properties of the ListadosAcumuladosIRPFTrabajadorDto it is given. The
  * method writes only into that row and keeps no state of its own.
  */
@@ -25,6 +25,16 @@
     {
         #region Methods
         /// <summary>
+        /// Returns the label of one month: the rounded IRPF of the first record whose Mes equals mes,
+        /// followed by a percent sign, or an empty string when its Safe() value is zero.
+        /// </summary>
+        private static string GetEtiquetaIRPFMes(IList<AcumuladoIRPF> acumulados, int mes)
+        {
+            decimal? irpf = acumulados.FirstOrDefault(a => a.Mes == mes)?.IRPF;
+            return irpf.Safe() == 0 ? string.Empty : $"{irpf.Safe().Redondear()}%";
+        }
+
+        /// <summary>
         /// Changes elemento in place and returns nothing. acumulados is only read and may be in any
         /// order, because each month is looked up by its Mes value. When the flag is set, the list
         /// must not be null, since the LINQ lookups throw on a null source.
@@ -37,42 +47,25 @@
             {
                 #region Desglose IRPF
                 // Each month takes the IRPF of the first record whose Mes matches, so two March
-                // records holding 15 and 18 give Marzo 15. A month with no record becomes null,
-                // and records with Mes outside 1 to 12 are never read.
-                ListadoAcumuladosIRPFTrabajadorDto irpf = new ListadoAcumuladosIRPFTrabajadorDto()
-                {
-                    Id = 0,
-                    Descripcion = ResourceProviderFactory.TranslateLabel("Irpf"),
-                    Enero = acumulados.FirstOrDefault(a => a.Mes == 1) == null ? (decimal?)null : acumulados.Where(a => a.Mes == 1).FirstOrDefault().IRPF,
-                    Febrero = acumulados.FirstOrDefault(a => a.Mes == 2) == null ? (decimal?)null : acumulados.Where(a => a.Mes == 2).FirstOrDefault().IRPF,
-                    Marzo = acumulados.FirstOrDefault(a => a.Mes == 3) == null ? (decimal?)null : acumulados.Where(a => a.Mes == 3).FirstOrDefault().IRPF,
-                    Abril = acumulados.FirstOrDefault(a => a.Mes == 4) == null ? (decimal?)null : acumulados.Where(a => a.Mes == 4).FirstOrDefault().IRPF,
-                    Mayo = acumulados.FirstOrDefault(a => a.Mes == 5) == null ? (decimal?)null : acumulados.Where(a => a.Mes == 5).FirstOrDefault().IRPF,
-                    Junio = acumulados.FirstOrDefault(a => a.Mes == 6) == null ? (decimal?)null : acumulados.Where(a => a.Mes == 6).FirstOrDefault().IRPF,
-                    Julio = acumulados.FirstOrDefault(a => a.Mes == 7) == null ? (decimal?)null : acumulados.Where(a => a.Mes == 7).FirstOrDefault().IRPF,
-                    Agosto = acumulados.FirstOrDefault(a => a.Mes == 8) == null ? (decimal?)null : acumulados.Where(a => a.Mes == 8).FirstOrDefault().IRPF,
-                    Septiembre = acumulados.FirstOrDefault(a => a.Mes == 9) == null ? (decimal?)null : acumulados.Where(a => a.Mes == 9).FirstOrDefault().IRPF,
-                    Octubre = acumulados.FirstOrDefault(a => a.Mes == 10) == null ? (decimal?)null : acumulados.Where(a => a.Mes == 10).FirstOrDefault().IRPF,
-                    Noviembre = acumulados.FirstOrDefault(a => a.Mes == 11) == null ? (decimal?)null : acumulados.Where(a => a.Mes == 11).FirstOrDefault().IRPF,
-                    Diciembre = acumulados.FirstOrDefault(a => a.Mes == 12) == null ? (decimal?)null : acumulados.Where(a => a.Mes == 12).FirstOrDefault().IRPF,
-                };
+                // records holding 15 and 18 give March 15. A month with no record counts as null,
+                // and records with Mes outside 1 to 12 never reach a label.
                 // A month whose Safe() value equals zero shows an empty string instead of a zero
                 // percentage. Any other value shows its Redondear() result followed by a percent
                 // sign, so a value that rounds to 15 prints as "15%".
-                elemento.IRPFEnero = irpf.Enero.Safe() == 0 ? string.Empty : string.Format($"{irpf.Enero.Safe().Redondear()}%");
-                elemento.IRPFFebrero = irpf.Febrero.Safe() == 0 ? string.Empty : string.Format($"{irpf.Febrero.Safe().Redondear()}%");
-                elemento.IRPFMarzo = irpf.Marzo.Safe() == 0 ? string.Empty : string.Format($"{irpf.Marzo.Safe().Redondear()}%");
-                elemento.IRPFAbril = irpf.Abril.Safe() == 0 ? string.Empty : string.Format($"{irpf.Abril.Safe().Redondear()}%");
-                elemento.IRPFMayo = irpf.Mayo.Safe() == 0 ? string.Empty : string.Format($"{irpf.Mayo.Safe().Redondear()}%");
-                elemento.IRPFJunio = irpf.Junio.Safe() == 0 ? string.Empty : string.Format($"{irpf.Junio.Safe().Redondear()}%");
-                elemento.IRPFJulio = irpf.Julio.Safe() == 0 ? string.Empty : string.Format($"{irpf.Julio.Safe().Redondear()}%");
-                elemento.IRPFAgosto = irpf.Agosto.Safe() == 0 ? string.Empty : string.Format($"{irpf.Agosto.Safe().Redondear()}%");
-                elemento.IRPFSeptiembre = irpf.Septiembre.Safe() == 0 ? string.Empty : string.Format($"{irpf.Septiembre.Safe().Redondear()}%");
-                elemento.IRPFOctubre = irpf.Octubre.Safe() == 0 ? string.Empty : string.Format($"{irpf.Octubre.Safe().Redondear()}%");
-                elemento.IRPFNoviembre = irpf.Noviembre.Safe() == 0 ? string.Empty : string.Format($"{irpf.Noviembre.Safe().Redondear()}%");
+                elemento.IRPFEnero = GetEtiquetaIRPFMes(acumulados, 1);
+                elemento.IRPFFebrero = GetEtiquetaIRPFMes(acumulados, 2);
+                elemento.IRPFMarzo = GetEtiquetaIRPFMes(acumulados, 3);
+                elemento.IRPFAbril = GetEtiquetaIRPFMes(acumulados, 4);
+                elemento.IRPFMayo = GetEtiquetaIRPFMes(acumulados, 5);
+                elemento.IRPFJunio = GetEtiquetaIRPFMes(acumulados, 6);
+                elemento.IRPFJulio = GetEtiquetaIRPFMes(acumulados, 7);
+                elemento.IRPFAgosto = GetEtiquetaIRPFMes(acumulados, 8);
+                elemento.IRPFSeptiembre = GetEtiquetaIRPFMes(acumulados, 9);
+                elemento.IRPFOctubre = GetEtiquetaIRPFMes(acumulados, 10);
+                elemento.IRPFNoviembre = GetEtiquetaIRPFMes(acumulados, 11);
                 // All twelve month labels are overwritten on each call with the flag set,
                 // replacing whatever elemento held before.
-                elemento.IRPFDiciembre = irpf.Diciembre.Safe() == 0 ? string.Empty : string.Format($"{irpf.Diciembre.Safe().Redondear()}%");
+                elemento.IRPFDiciembre = GetEtiquetaIRPFMes(acumulados, 12);
                 #endregion
             }
         }
